A link counts as valid as soon as its parameters can be decoded, even when it lacks one that its screen cannot do without. The navigator then parses an incomplete set, and the navigation request still says the link is good.

A navigator should be able to state which parameters it needs. A link that leaves one out, or leaves it blank, should be invalid and its parameters should not be parsed. Code outside the navigator should be able to read which names were missing. Navigators that state no needs must behave exactly as they do today.

Validity in this class answers only one question at the moment: did the text in the link decode into name/value pairs. `_isValid` becomes true right after `_parameters` is filled from the encoded part, and nothing in `Initialize` looks at it again. `Initialize` hands `_parameters` straight to `ParseParameters`, whatever the collection holds. So a link that decodes cleanly but has lost the one value its screen depends on is as valid as a complete one.

That matters because `NavigateTo` builds its `UrlNavigationRequest` from `Url` and `IsValid`. Whoever receives the request has only that flag to go by, and it says yes for a link that cannot lead anywhere useful. The concrete navigator is the only class that knows what it needs, yet the base class gives it no way to say so. It can set `IsValid` through the protected setter, but then each one has to write its own check inside `ParseParameters`, and the reason for the rejection is lost.

Take a navigator that needs `orderId` and a link that decodes to `screen=refund`. Under the present lines `_isValid` is true, `ParseParameters` receives the collection, a lookup of `orderId` gives null, and `NavigateTo` carries true unless the navigator steps in by itself. With the new lines, and the navigator declaring `orderId`, the list of missing names holds `orderId`, `IsValid` turns false, `ParseParameters` is not called, and `NavigateTo` carries false.

A second link, decoding to `orderId=&screen=refund`, has the name but no value. Today it passes for the same reason as the first. I want it treated as missing too, because an empty identifier is no more use to a screen than an absent one. That is why the check uses `string.IsNullOrWhiteSpace` on the value and does not merely ask whether the key exists. A link with `orderId=42` gives an empty list and goes on to `ParseParameters` as before.

The declaration is a virtual property, `RequiredParameters`, that returns an empty sequence by default. An abstract member would force every existing navigator to change, and a constructor argument would alter a signature they all chain to. The navigators for chat, documents, login, payments and refunds each call `Initialize` already, so a virtual member read from there reaches all of them while asking nothing of those that have no needs. For them the missing list is empty and `ParseParameters` runs with the same argument as now.

The check belongs in `Initialize` and not next to the decoding. Reading a virtual member while the base constructor is still running would reach a derived class before its own constructor body has run. `Initialize` is called by the derived class when it is ready, which is the moment the class already uses for its other overridable step. It also means the check sees `Parameters` as it stands then, should a navigator have replaced it through the protected setter beforehand.

I considered running `ParseParameters` first and checking afterwards. That would let parsing code stumble over the very absence the declaration is meant to cover, and it would leave the navigator half filled. Checking first gives the derived class a simple promise: if its parser runs, every name it declared has a non-blank value. The cost is that a rejected navigator keeps its default property values, so a navigator that starts declaring needs should not count on partial results.

A link that does not decode at all leaves `_parameters` without a value, probably null since the field has no initialiser. The lookup therefore uses `_parameters?[name]`, so every declared name counts as missing and `IsValid` stays false. A navigator that declares nothing still gets its `ParseParameters` call with that same null, exactly as today. I am not changing that, since existing parsers probably already cope with it and it is a separate matter.

The missing names become readable through a public `MissingParameters`, in the order in which they were declared. A bare false would not let a caller tell a damaged link from an incomplete one. The service that handles navigation works with the cached navigator as a `UrlNavigator`, so a member on this class is within its reach without touching the interface. The list starts empty, so reading it before `Initialize` is safe. Whether that service consults `IsValid` before it calls `OpenAsync` still has to be checked; this change does not make `OpenAsync` itself refuse anything.

Several comments would otherwise become wrong or too narrow. The one on the fields says that validity changes later through protected setters, and now `Initialize` changes it as well. The summaries of `ParseParameters`, `Initialize`, `IsValid` and `NavigateTo` need to mention the new condition. At the point where decoding succeeds I also want a short remark that true means only readable there, because that line is where the old meaning came from.

A test needs a small navigator that declares two names and records whether its parser ran. It should pin down a complete link, one with a name absent, one with a name blank, and one that does not decode, checking `IsValid`, the order of `MissingParameters`, the flag in the request from `NavigateTo`, and the parser call each time. A second navigator that declares nothing should show that its parser is still called for both a readable and an unreadable link, and that its validity depends on decoding alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
 using System.Threading.Tasks;
@@ -16,11 +17,13 @@
     {
         /// <summary>
         /// Set once in the constructor; parameters and validity may change later through protected
-        /// setters.
+        /// setters, and validity also when <see cref="Initialize"/> finds a required parameter
+        /// missing.
         /// </summary>
         private readonly string _urlString;
         private NameValueCollection _parameters;
         private bool _isValid;
+        private IReadOnlyList<string> _missingParameters = Array.Empty<string>();
         /// <summary>
         /// Initializes a new instance of the <see cref="UrlNavigator"/> class.
         /// </summary>
@@ -32,16 +35,31 @@
         }
 
         /// <summary>
-        /// Parses the parameters.
+        /// Gets the names of the parameters that the link must carry for its screen to be of use.
+        /// None by default. Read by <see cref="Initialize"/>.
+        /// </summary>
+        /// <value>The names of the required parameters.</value>
+        protected virtual IEnumerable<string> RequiredParameters => Array.Empty<string>();
+
+        /// <summary>
+        /// Parses the parameters. Not called when one of <see cref="RequiredParameters"/> is missing.
         /// </summary>
         /// <param name="parameters">The parameters.</param>
         protected abstract void ParseParameters(NameValueCollection parameters);
 
         /// <summary>
-        /// Parses the parameters read from the URL.
+        /// Parses the parameters read from the URL, provided that all the required ones are there.
+        /// Otherwise the navigator becomes invalid and nothing is parsed.
         /// </summary>
         protected void Initialize()
         {
+            _missingParameters = FindMissingParameters();
+            if (_missingParameters.Count > 0)
+            {
+                _isValid = false;
+                return;
+            }
+
             ParseParameters(_parameters);
         }
 
@@ -61,7 +79,8 @@
         }
 
         /// <summary>
-        /// Gets a value indicating whether the url is valid
+        /// Gets a value indicating whether the url is valid: it could be read and, once
+        /// <see cref="Initialize"/> has run, no required parameter is missing from it.
         /// </summary>
         /// <value><c>true</c> if this instance is valid; otherwise, <c>false</c>.</value>
         public bool IsValid
@@ -71,7 +90,15 @@
         }
 
         /// <summary>
-        /// The request to follow this link: the link as given, and whether it could be read.
+        /// Gets the names of the required parameters that the link leaves out or leaves blank, in
+        /// the order in which they are required. Empty until <see cref="Initialize"/> has run.
+        /// </summary>
+        /// <value>The names of the missing parameters.</value>
+        public IReadOnlyList<string> MissingParameters => _missingParameters;
+
+        /// <summary>
+        /// The request to follow this link: the link as given, and whether it is valid, that is,
+        /// readable and with no required parameter missing.
         /// </summary>
         public UrlNavigationRequest NavigateTo() => new UrlNavigationRequest(Url, Url, IsValid);
 
@@ -79,6 +106,18 @@
         /// Opens the screen the link sets out; a link the app has no screen for opens nothing.
         /// </summary>
         public virtual Task OpenAsync() => Task.CompletedTask;
+
+        /// <summary>
+        /// Finds the required parameters without a usable value. When the URL could not be read,
+        /// that is all of them.
+        /// </summary>
+        /// <returns>The names of the missing parameters.</returns>
+        private IReadOnlyList<string> FindMissingParameters()
+        {
+            return RequiredParameters
+                .Where(name => string.IsNullOrWhiteSpace(_parameters?[name]))
+                .ToList();
+        }
 
         /// <summary>
         /// Sets the name value collection from URL.
@@ -94,6 +133,7 @@
                 // The encoded text is split on the PreBase64Splitter constant before being read as
                 // name/value pairs.
                 _parameters = base64UriPath.FromBase64NameValueCollection(Constants.UrlNavigation.PreBase64Splitter);
+                // Only says that the URL is readable; Initialize checks the required parameters.
                 this._isValid = true;
             }
             catch
